The "height down" button on the moving-notes keyboard has no lower limit. Each click takes 2 design units off panel1 and every key. Repeated clicks keep shrinking the keys until they are too small to hit. In the end they reach zero or negative heights.

The height should stop at a sensible minimum for the white keys. The black keys, which are half that height, stop with them. A click that would go past the minimum should shrink the keys only as far as the minimum. A click when the keys are already there should change nothing. The minimum should be adjustable.

Today `__movingnotesmod_heightdec_click` does the same thing on every click. It converts panel1's height to design units by dividing by fixY, subtracts 2, and converts back. It moves panel1's top down by the same 2 units, so the bottom edge stays put. It shrinks n1 by 2 units. Every other key then copies its height from n1, or from n14, which is half of n1. The method's own summary says that nothing checks for a minimum. Nothing in the arithmetic stops n1 at any point. Once it gets small, n14 truncates down to a few pixels, and the next clicks push n1 towards zero and past it.

The handler is reached from the keyboard settings screen and from the game screen resize code. A user pressing the button by mistake can therefore flatten the keyboard. The resize path might also drive it further than a person would. That is the gap: there is no floor, and the code says so.

I want one number that caps how short the white keys can get. I will keep it as a field on the partial class, `__movingnotesmod_minkeyheight`, in design units, because everything in this handler is expressed in design units. That lets a settings page or another part of the program raise or lower it without touching the handler. It follows the double-underscore naming of the other moving-notes members. I give it a default of 20 units. With n14 at half of n1, that keeps the black keys at 10 units, which is still clickable.

The core of the change is to compute how far this click actually shrinks things before touching any control. The step is `Math.Min(2, current n1 height in units - minimum)`. If that step is zero or negative, the handler returns the empty string at once and changes nothing. If it is positive, the same step replaces the literal 2 in the three lines that adjust panel1's height, panel1's top and n1's height. This keeps the existing invariant: the panel loses exactly what it gains in top offset, so the bottom edge is still fixed even when the final step is partial. `Math.Min` comes from System, which the file already imports, so no new import is needed.

I considered refusing the whole click whenever n1 minus 2 would fall below the floor. That would leave the keys stuck 1 unit above the minimum if they ever sit at an odd distance from it. The user would press the button and see nothing, even though there is still room to shrink. Clamping the last step lands exactly on the minimum.

I also considered putting the check at the end, clamping n1 after it has been shrunk. That fails because panel1 has already moved by the full 2 units by then. The panel and the keys would drift apart and the bottom edge would no longer stay fixed. Computing the step first is the only ordering that keeps the panel and the keys consistent.

The remaining lines of the handler need no change. They all derive from n1's new height, from panel1's new top, or from widths and left edges the handler does not change. The n2 to n13, n24 and n25 lines copy n1. The n14 line halves n1, and n15 to n23 and n26 copy n14. cdefg is placed from n1's top plus height. panel8 is placed from panel1's new top, and bar1 and panel18 follow. With a smaller step they simply move less.

The comment above the panel8 line says panel8 follows the panel down by "the same 2 units". After the change that is only true for a full step, so I will reword it to say it moves by the same step. The comment above panel1's lines becomes "step units" with the original worked example kept for a full step. The method summary needs rewriting too, since its "nothing here checks for a minimum" is exactly what stops being true. The file's header comment describes the height handler as making the keys 2 units shorter, so it gets the minimum added as well.

Here are some values with fixY = 1 and the default minimum of 20. If n1 is 78, the step is 2, exactly as today. n1 becomes 76, n14 becomes 38, panel1 Height 100 and Top 200 become 98 and 202, and panel8 moves down 2. If n1 is 21, today's code makes it 19 with n14 at 9. The new code takes a step of 1, so n1 becomes 20, n14 becomes 10, panel1 shrinks by 1 and its top moves by 1. If n1 is already 20, today's code makes it 18. The new code computes a step of 0 and returns without resizing or moving anything.

With a non-unit fixY the step can be fractional. For example, fixY = 1.5 with n1 at 31 pixels gives about 20.67 units and a step of about 0.67. n1 then comes out at (20.67 − 0.67) × 1.5 = 30 pixels, and the int casts behave as before. Panel1 moves by the same fractional step in units. Both of its casts truncate independently, so the bottom edge can shift by a pixel at most. That is the same kind of rounding the existing 2-unit lines already produce at non-integer fixY.

There are edge cases. If a layout has ever set n1 below the minimum, for instance by design, the step is negative and the handler leaves everything alone. It does not grow the keys back up, which would be a surprise for a button labelled as a decrease. If someone sets the minimum to 0, the handler can still take n1 down to zero but never below it, which at least removes the negative heights. The early return sits inside the try, so it returns the same empty string as every other path. Since it happens before any assignment, the comment in the catch about partially resized controls stays accurate.

The resize code for the game screen calls this handler. If it calls it repeatedly to make the keyboard fit a small screen, the floor means the keyboard can stay taller than that screen wanted. That is probably preferable to unusable keys. It still has to be checked that the caller does not loop until some height condition is met, because a no-op click would then never satisfy it. The settings screen calls it once per press, so there a no-op click just does nothing visible.

A test through the harness should pin down three cases. The first is n1 well above the floor, where the step is still 2 and the bottom edge of panel1 is unchanged. The second is n1 at one unit above the floor, where the keys land exactly on the minimum and n14 on half of it. The third is n1 at the floor, where no control's height or position changes at all, including panel8, bar1 and panel18. A fourth check should lower the minimum field and confirm that clicks resume shrinking down to the new value.

@@ -1,8 +1,9 @@
 /*
  * Two click handlers resize an on-screen keyboard made of panel1 and keys n1 to n26, working in
  * design units: each size or position is divided by fixY or fixX, adjusted, then multiplied back.
- * The height handler makes the keys 2 units shorter while keeping the keyboard's bottom edge
- * fixed, then restacks the controls above it. The width handler widens the keys and rebuilds every
+ * The height handler makes the keys up to 2 units shorter, never taking n1 below
+ * __movingnotesmod_minkeyheight, while keeping the keyboard's bottom edge fixed, then restacks the
+ * controls above it. The width handler widens the keys and rebuilds every
  * key position from the left. Keys n1 to n13, n24 and n25 take their size from n1, and the rest
  * take theirs from n14, so n1 and n14 must be set before the others. Both handlers return an empty
  * string and pass any exception to ShowError.
@@ -12,17 +13,30 @@
 namespace Telnorel {
 public partial class b4p{
 /// <summary>
-/// Each click takes 2 design units off panel1 and the keys. Nothing here checks for a minimum, so
-/// repeated clicks keep shrinking them.
+/// Smallest height, in design units, that heightdec lets n1 and the keys sized from it reach. The
+/// keys sized from n14 stop at half of it.
+/// </summary>
+private double __movingnotesmod_minkeyheight = 20;
+/// <summary>
+/// Each click takes up to 2 design units off panel1 and the keys. n1 never goes below
+/// __movingnotesmod_minkeyheight: a click that would pass it shrinks the keys only down to that
+/// height, and a click when n1 is already at or below it changes nothing.
 /// </summary>
 private string __movingnotesmod_heightdec_click() {
 try
 {
-// The panel loses 2 units in height and its top moves down 2 units, so its bottom edge stays where
-// it was. With fixY = 1, Height 100 and Top 200 become 98 and 202, and the bottom stays at 300.
-__movingnotesmod_panel1.Height = (int)(((double)(__movingnotesmod_panel1.Height / fixY) - 2) * fixY);
-__movingnotesmod_panel1.Top = (int)(((double)(__movingnotesmod_panel1.Top / fixY) + 2) * fixY);
-__movingnotesmod_n1.Height = (int)(((double)(__movingnotesmod_n1.Height / fixY) - 2) * fixY);
+// How far this click shrinks the keyboard: 2 units, or less when that would take n1 below the
+// minimum. With fixY = 1 and a minimum of 20, an n1 of 21 gives a step of 1 and an n1 of 20 gives 0.
+double var__movingnotesmod_step = Math.Min(2, (double)(__movingnotesmod_n1.Height / fixY) - __movingnotesmod_minkeyheight);
+if (var__movingnotesmod_step <= 0) {
+// Already at or below the minimum, so nothing is resized or moved.
+return "";}
+// The panel loses step units in height and its top moves down by the same amount, so its bottom
+// edge stays where it was. With fixY = 1 and a full step, Height 100 and Top 200 become 98 and 202,
+// and the bottom stays at 300.
+__movingnotesmod_panel1.Height = (int)(((double)(__movingnotesmod_panel1.Height / fixY) - var__movingnotesmod_step) * fixY);
+__movingnotesmod_panel1.Top = (int)(((double)(__movingnotesmod_panel1.Top / fixY) + var__movingnotesmod_step) * fixY);
+__movingnotesmod_n1.Height = (int)(((double)(__movingnotesmod_n1.Height / fixY) - var__movingnotesmod_step) * fixY);
 __movingnotesmod_n2.Height = (int)((double)(__movingnotesmod_n1.Height / fixY) * fixY);
 __movingnotesmod_n3.Height = (int)((double)(__movingnotesmod_n1.Height / fixY) * fixY);
 __movingnotesmod_n4.Height = (int)((double)(__movingnotesmod_n1.Height / fixY) * fixY);
@@ -58,8 +72,7 @@
 // image13's left is measured against panel1's width, which keeps it flush with panel1's right
 // edge.
 __movingnotesmod_image13.Left = (int)(((double)(__movingnotesmod_panel1.Width / fixX) - (double)(__movingnotesmod_image13.Width / fixX)) * fixX);
-// panel8 is placed directly above panel1's new top, so it follows the panel down by the same 2
-// units.
+// panel8 is placed directly above panel1's new top, so it follows the panel down by the same step.
 __movingnotesmod_panel8.Top = (int)(((double)(__movingnotesmod_panel1.Top / fixY) - (double)(__movingnotesmod_panel8.Height / fixY)) * fixY);
 __movingnotesmod_image15.Left = (int)(((double)(__movingnotesmod_panel8.Width / fixX) - (double)(__movingnotesmod_image15.Width / fixX)) * fixX);
 // bar1 shares panel1's top, and panel18 shares panel8's top, so both keep their alignment after
